The migrated project has one project-wide setting for what happens when the data logging record limit is reached, but every source logging group carries its own choice. Today the first group with database settings decides for everyone, so the result depends on document order, and a tiny group can outvote a huge one unnoticed.

The setting should follow the behaviour that covers the larger share of the groups' combined maximum records, with the first group deciding a tie. When groups disagree, one warning should name those whose own choice was not kept. Projects whose groups agree must migrate exactly as before.

The source format lets each logging group say what it does when it is full, through its ResetBehavior property, while the target has a single WhenExceedLimit on AllDataLogging. Some rule has to fold many answers into one. The present rule is the simplest possible: SetLoggingGroupDBProperties receives a counter, and only when that counter is 0 does it read ResetBehavior and write the shared value. Every later group with a DBConfig node skips the whole block.

That makes the outcome a matter of document order. The order of LoggingGroup elements in the XML says nothing about which group matters most, and the person running the migration gets no hint from these lines that another group asked for something different. The difference is not cosmetic: one value discards the oldest data and the other stops logging, so a wrong pick means the migrated project keeps the wrong end of the history.

The better rule is already suggested by how MaxRecord is treated. The field _totalMaxRecords is the sum of every migrated group's MaxRecord, and Migrate writes that sum to AllDataLogging. The target therefore has one shared pool of records, and each group contributes a known part of it. WhenExceedLimit governs what happens when that same pool is full. Letting each group's contribution be the weight of its vote ties the two settings together: the behaviour that most of the pool was configured for is the one the pool gets.

I consider two simpler alternatives. Letting StopLogging win whenever any group asks for it removes the order dependence, but one small group could then stop logging for a project that otherwise wants a rolling history. Counting groups rather than records has a similar flaw, since three groups of 10 records would outvote one of 10000. Weighing by MaxRecord avoids both and needs no input that SetLoggingGroupDBProperties does not already read into its maxRecord local.

The decision cannot be made while groups are still being visited, because the last group may tip it. So the per-group step should only remember what each group asks for, and the shared property should be written once after the pass. Migrate already follows that shape for MaxRecord, and the new call sits straight after that write. At that point AllDataLogging is certain to be usable, since the line just before has written to its properties. It also has to come before the CanCreateLoggingRecord check, because that check returns early and the limit setting belongs to the groups, not to the records. A project whose target cannot create records must still get its WhenExceedLimit, as it does now.

For each group I keep three things: its name, its MaxRecord and the value it asks for. A small private nested class, LoggingGroupLimit, is enough, held in a list in document order. Two bare running sums would settle the vote, but they would lose the names, and the names are what make the warning useful. The list also gives the tie rule for free, since its first entry is the same first group that decides everything today.

Take a project where group A comes first with MaxRecord 100 and ResetBehavior StopLogging, and group B follows with MaxRecord 300 and any other ResetBehavior. Under the present lines A arrives with count 0 and sets WhenExceedLimit to 1, B arrives with count 1 and is ignored, and a pool of 400 records stops logging when full although 300 of them were meant to roll over. Under the new lines the stop side holds 100 and the discard side 300, so the value becomes 0, and a warning names A as the group whose choice is not kept.

If the same two groups are swapped in the file, the present lines give 0 because B now comes first, while the new lines give 0 again from the same sums. With A and B both at 200 and A first, neither side is larger, so the first entry decides and the value is 1, which is what the present lines give. The warning then names B. Falling back to the first group on a tie keeps the changed results limited to projects where the larger share really disagrees with the first group.

Projects whose groups agree are the common case I want untouched. If all ask for StopLogging, the stop sum is at least as large as the other for ordinary non-negative limits, and the result is 1 as before. If every limit is 0, the sums are equal and the first group decides, again as before. The warning is skipped when no group differs from the chosen value, so these projects see no new message either.

When no group has a DBConfig node, the present code never touches WhenExceedLimit, because SetLoggingGroupDBProperties is not called at all. The new step has to respect that, so it returns at once when the list is empty and leaves whatever value the target was created with. That return also protects the tie rule, which reads the first entry of the list. I add the sums in long, because several large int limits could overflow an int and turn a clear majority upside down.

The mapping from text to number must not drift. Today only the exact text StopLogging becomes 1, and everything else, an empty value included, becomes 0. I keep that comparison as it stands and give the two numbers names, since they are now used in the mapping, in the vote and in the message. One small difference is that ResetBehavior is now read for every group with a DBConfig rather than only for the first. That is a plain property read of the kind already made for MaxRecord beside it, so I expect no side effect from it.

For the message I use Helper.Log, which this class probably already relies on for its errors, with the Warning entry type because the migration has succeeded and merely made a choice. A single entry listing all overridden groups reads better than one per group, and it should also state which behaviour was chosen so that the reader can judge whether to change it by hand. The names come from the migrated groups, since Name is assigned just before the database settings are applied.

On the interface side nothing moves. The counter parameter belongs to a private method and can go together with the local that feeds it. The constructor keeps its two parameters, which matters because the program has this class built by the service locator from its type and then registers it as IMigrateServiceDataLogging. The class summary does need rewording, as it speaks of one running total and there will be a second piece of collected state beside it.

Tests should pin the vote rather than the storage. I would check the 100 against 300 case in both orders and expect 0 each time, the even split in both orders and expect the first group's choice, and a project without any DBConfig where WhenExceedLimit stays untouched. A case where the target cannot create records should still end with the right value. For the warning, one check that it names exactly the overridden groups and one that it is absent when all groups agree would cover it. MaxRecord should be asserted alongside, still 400 in the example, to show that the pool size is not affected by the vote.

@@ -20,6 +20,7 @@
 using Bellero.LanreLix.Interfaces.V24;
 using Bellero.LanreLix.Interfaces.V30;
 using Bellero.SharedInterfaces.Interfaces;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.XPath;
@@ -30,8 +31,9 @@
 namespace Bellero.LanreLix.Classes.V30
 {
     /// <summary>
-    /// Holds the services pulled from the locator and one running total that the group pass fills
-    /// and Migrate later writes out.
+    /// Holds the services pulled from the locator, plus a running record total and the limit
+    /// behavior of each group. The group pass fills both, and Migrate later writes them out as
+    /// project-wide settings.
     /// </summary>
     class DataLoggingServiceMigrate : IMigrateServiceDataLogging
     {
@@ -44,6 +46,36 @@
         /// AllDataLogging in Migrate.
         /// </summary>
         private int _totalMaxRecords = 0;
+
+        // Values of the project-wide WhenExceedLimit property.
+        private const int DiscardOldestData = 0;
+        private const int StopDataLogging = 1;
+
+        /// <summary>
+        /// One entry for every migrated group that has a DBConfig node, in document order. Filled
+        /// in SetLoggingGroupDBProperties and evaluated in MigrateWhenExceedLimit.
+        /// </summary>
+        private readonly List<LoggingGroupLimit> _loggingGroupLimits = new List<LoggingGroupLimit>();
+
+        /// <summary>
+        /// What a single group asks for when its records reach the limit, and how many records it
+        /// contributes to the project-wide MaxRecord.
+        /// </summary>
+        private class LoggingGroupLimit
+        {
+            public LoggingGroupLimit(string groupName, int maxRecord, int whenExceedLimit)
+            {
+                GroupName = groupName;
+                MaxRecord = maxRecord;
+                WhenExceedLimit = whenExceedLimit;
+            }
+
+            public string GroupName { get; }
+
+            public int MaxRecord { get; }
+
+            public int WhenExceedLimit { get; }
+        }
 
         public DataLoggingServiceMigrate(IDomainLayer domainLayer, IServiceLocator serviceLocator)
         {
@@ -71,6 +103,10 @@
                 _domainLayer.ProjectService.TargetService.DataLoggingService.CreateAllDataLogging();
             
             ((IProperties)_domainLayer.ProjectService.TargetService.DataLoggingService.AllDataLogging.Properties)["MaxRecord"] = _totalMaxRecords; // write the MaxRecord back to the target service
+            
+            // The limit behavior belongs to the groups, so it is written even when no records can
+            // be created below.
+            MigrateWhenExceedLimit();
             
             // Records are skipped entirely when the target service says it cannot create them,
             // even though the groups have already been migrated.
@@ -99,16 +135,13 @@
 
         private void MigrateLoggingGroups(XPathNodeIterator loggingGroups)
         {
-            // Incremented only for groups that have a DBConfig node, so the first such group gets
-            // 0 and sets the project-wide WhenExceedLimit.
-            var count = 0;
             foreach (XPathNavigator loggingGroupNavigator in loggingGroups)
             {
                 var targetLoggingGroup = _domainLayer.ProjectService.TargetService.DataLoggingService.CreateLoggingGroup();
                 targetLoggingGroup.Name = loggingGroupNavigator.GetStringValueFromProperty("Name");
                 
                 var loggingGroupDbNavigator = loggingGroupNavigator.SelectSingleNode("Property[@ID='LoggingGroupDB']/DBConfig");
-                if (loggingGroupDbNavigator != null) SetLoggingGroupDBProperties(loggingGroupDbNavigator, targetLoggingGroup, count++);
+                if (loggingGroupDbNavigator != null) SetLoggingGroupDBProperties(loggingGroupDbNavigator, targetLoggingGroup);
                 
                 // This reads the group's MaxRecord with the braced property path, whether or not a
                 // DBConfig node was found above.
@@ -197,7 +230,61 @@
             return false;
         }
 
-        private void SetLoggingGroupDBProperties(XPathNavigator loggingGroupNavigator, ILoggingGroup loggingGroupItem, int count)
+        /// <summary>
+        /// Writes the one WhenExceedLimit value that all groups share in the target project. It
+        /// must run after the group pass, when the wishes of all groups are known.
+        /// </summary>
+        private void MigrateWhenExceedLimit()
+        {
+            // Without any DBConfig node there is nothing to decide, and the property keeps the
+            // value it was created with.
+            if (_loggingGroupLimits.Count == 0) return;
+
+            var whenExceedLimit = DetermineWhenExceedLimit();
+            ((IProperties)_domainLayer.ProjectService.TargetService.DataLoggingService.AllDataLogging.Properties)["WhenExceedLimit"] = whenExceedLimit;
+            ReportOverriddenLimits(whenExceedLimit);
+        }
+
+        /// <summary>
+        /// Returns the behavior that covers the larger share of the summed MaxRecord. If two
+        /// groups discard at 300 records and one stops at 1000, the result is StopDataLogging.
+        /// </summary>
+        private int DetermineWhenExceedLimit()
+        {
+            // Summed as long, so that several large limits cannot overflow and flip the result.
+            long stopRecords = 0;
+            long discardRecords = 0;
+            foreach (var limit in _loggingGroupLimits)
+            {
+                if (limit.WhenExceedLimit == StopDataLogging)
+                    stopRecords += limit.MaxRecord;
+                else
+                    discardRecords += limit.MaxRecord;
+            }
+
+            // On a tie the first group in the document decides.
+            if (stopRecords == discardRecords) return _loggingGroupLimits[0].WhenExceedLimit;
+            return stopRecords > discardRecords ? StopDataLogging : DiscardOldestData;
+        }
+
+        /// <summary>
+        /// Names the groups whose own behavior differs from the shared one in a single warning.
+        /// Nothing is written when all groups agree.
+        /// </summary>
+        private void ReportOverriddenLimits(int whenExceedLimit)
+        {
+            var overriddenGroups = _loggingGroupLimits
+                .Where(x => x.WhenExceedLimit != whenExceedLimit)
+                .Select(x => x.GroupName)
+                .ToList();
+            if (overriddenGroups.Count == 0) return;
+
+            var behavior = whenExceedLimit == StopDataLogging ? "Stop Data Logging" : "Discard Oldest Data";
+            Helper.Log(EventLogEntryType.Warning, "Data logging limit behavior is set to " + behavior +
+                " for the whole project. Logging groups with a different setting: " + string.Join(", ", overriddenGroups) + ".");
+        }
+
+        private void SetLoggingGroupDBProperties(XPathNavigator loggingGroupNavigator, ILoggingGroup loggingGroupItem)
         {
             loggingGroupItem.LogCount = loggingGroupNavigator.GetIntValueFromProperty("LogCount");
             var maxRecord = loggingGroupNavigator.GetIntValueFromProperty("MaxRecord");
@@ -209,20 +296,13 @@
             {
                 ((IProperties)_domainLayer.ProjectService.TargetService.DataLoggingService.AllDataLogging.Properties)["MaxRecord"] = maxRecord; // write the MaxRecord back to the target service
             }
-            // Only the first group with a DBConfig decides the shared WhenExceedLimit value; later
-            // groups cannot change it.
-            if (count == 0) // only set at the first time, as master - WhenExceedLimit
-            {
-                int whenExceedLimit = 0; // Discard Oldest Data
-                var resetBehavior = loggingGroupNavigator.GetStringValueFromProperty("ResetBehavior");
-                // Only the exact text StopLogging maps to 1. Any other value, including an empty
-                // one, maps to 0.
-                if (resetBehavior == "StopLogging")
-                    whenExceedLimit = 1; // Stop Data Logging
-                else
-                    whenExceedLimit = 0;
-                ((IProperties)_domainLayer.ProjectService.TargetService.DataLoggingService.AllDataLogging.Properties)["WhenExceedLimit"] = whenExceedLimit;
-            }
+            // Only the exact text StopLogging maps to StopDataLogging. Any other value, including
+            // an empty one, maps to DiscardOldestData.
+            var resetBehavior = loggingGroupNavigator.GetStringValueFromProperty("ResetBehavior");
+            var whenExceedLimit = resetBehavior == "StopLogging" ? StopDataLogging : DiscardOldestData;
+            // The shared WhenExceedLimit is not written here, because a later group can still
+            // change the outcome. MigrateWhenExceedLimit does that after the group pass.
+            _loggingGroupLimits.Add(new LoggingGroupLimit(loggingGroupItem.Name, maxRecord, whenExceedLimit));
         }
 
         private void SetLoggingGroupExportProperties(XPathNavigator exportConfigNavigator, ILoggingGroup loggingGroupItem)
